When the nearest symmetry image of a rigid-body atom is resolved, the result does not say how far that image lies from the origin. When several images tie, it gives only their codes. A code can be empty, and then nothing identifies that image, and small differences between the tied distances are lost. The result should also state the distance in Angstrom from the origin to the image it reports and, for a tie, the position and distance of every tied image, in the same order as the existing codes. Existing calls, statuses, codes and chosen images must stay as they are.

ResolveNearestImage already works out most of what a caller needs to explain its choice, then drops it. With space-group operations it receives a distance from NearestImageDistance and uses it only as a threshold and as the radius for GetNeighbors. In a tie it builds the position of every candidate, turns each into a code, and hands back the codes plus one position. NearestImageResult has no member for a distance and none for the other positions.

The loss matters most for an ambiguous result. There Operation is -1 and Code is empty, so the caller is left with one image and a list of codes. Chosen itself provides for an image that gets no readable code, by falling back to -1 and an empty string, so an entry in TiedCodes can be empty too. Such an entry tells the reader that a further image exists but not where it is.

There is a subtler point about ties. Candidates are collected within distance + PositionCoincidence, so they need not be exactly equally far away. The one reported is the first in code order, not the one with the smallest distance. If I simply attached the value from NearestImageDistance to a tied result, it could disagree with the Image beside it. Each tied image therefore needs its own distance, measured from the origin, and the result has to carry the distance of the image it actually reports.

Take a cubic cell of 10 Å, the origin at (0, 0, 0), an atom written at (0.4997, 0, 0), and a group with only lattice translations. The two near images are at 0.4997 and -0.5003, which is 4.997 Å and 5.003 Å away. If PositionCoincidence covers that gap of 0.006 Å, both are tied. Code order probably puts the one shifted by minus one cell first, so today the result is Ambiguous with Image (-0.5003, 0, 0), an empty Code and two codes. With the new members Distance is 5.003, and TiedImages lists both positions with 5.003 and 4.997. The caller can then see that the other image is marginally nearer.

The plain case is simpler. With operations null, the same cell and an atom written at (0.9, 0, 0), the minimum-image vector is (-0.1, 0, 0) and the image is at (-0.1, 0, 0). The present result is Unique with that position and no word about its length. The new one has the same status and position, with Distance equal to 1 up to rounding and an empty TiedImages. That branch has no distance to hand, so I take the length of the vector it has just computed.

For that length I use the square root of QuadraticForm under the metric, which RelatedBySiteSymmetry already applies when it compares a lifted position with a candidate. A small Length helper serves both places, and the comparison against PositionCoincidence keeps its meaning and its value. For unique images found through the operations I pass on the distance NearestImageDistance returned, since the position came from the same call.

I considered making the distance another positional parameter of NearestImageResult. That would break any code that constructs or deconstructs the record, so init properties are the safer shape. Distance defaults to NaN, so that a result built elsewhere without one does not claim to sit on the origin. I also considered an array of positions parallel to TiedCodes, but a third array for distances would follow, and keeping three in step by index is awkward. One small record per tied image keeps code, position and distance together, while TiedCodes stays for whoever reads it now.

Sorting these candidates by CodeKey replaces the separate index array. OrderBy is stable in both forms, so images with equal keys keep their relative order and the reported image is unchanged. I still give RelatedBySiteSymmetry the unsorted positions. It decides within a tolerance, and handing it a different sequence could shift a borderline verdict for no benefit.

The rigid-body code in Cell calls ResolveNearestImage from several places, and its parameters do not change, so those calls stand. Two limits stay as well: without operations the result is always Unique, even for an atom half a cell away, and the first tied entry shares its position array with Image, so a caller should not write into either. The printed form of the record does grow by the two new members, which I accept.

A test should pin the unique result with and without operations, checking Distance and an empty TiedImages. It should cover a near tie like the one above, asserting that Distance belongs to Image and not to the shortest candidate. For both tied statuses it should check that the codes in TiedImages equal TiedCodes in order and that the first position is Image.

@@ -117,7 +117,7 @@
                 written[0] - origin[0], written[1] - origin[1], written[2] - origin[2]
             ], g);
             var image = new[] { origin[0] + nearest[0], origin[1] + nearest[1], origin[2] + nearest[2] };
-            return Chosen(NearestImageStatus.Unique, itaOperations, written, image, []);
+            return Chosen(NearestImageStatus.Unique, itaOperations, written, image, Length(nearest, g), []);
         }
 
         var o = (origin[0], origin[1], origin[2]);
@@ -125,19 +125,23 @@
         (double distance, (double X, double Y, double Z) position) = operations.NearestImageDistance(o, w, g);
         var position0 = new[] { position.X, position.Y, position.Z };
         if (distance < 1e-6)
-            return Chosen(NearestImageStatus.Unique, itaOperations, written, position0, []);
+            return Chosen(NearestImageStatus.Unique, itaOperations, written, position0, distance, []);
         var neighbors = operations.GetNeighbors(o, w, g, distance + PositionCoincidence);
         if (neighbors.Count <= 1)
-            return Chosen(NearestImageStatus.Unique, itaOperations, written, position0, []);
+            return Chosen(NearestImageStatus.Unique, itaOperations, written, position0, distance, []);
         double[][] multiplicities = neighbors.Select(n => new[] { n.Item1.Item1, n.Item1.Item2, n.Item1.Item3 }).ToArray();
-        string[] codes = multiplicities.Select(c => ImageCode(itaOperations, written, c)).ToArray();
-        int[] order = Enumerable.Range(0, multiplicities.Length).OrderBy(i => CodeKey(codes[i])).ToArray();
-        string[] tiedCodes = order.Select(i => codes[i]).ToArray();
+        // The reported image is the first by code, so its own distance is stated, not the shortest one.
+        NearestImageCandidate[] tied = multiplicities.Select(c => Candidate(itaOperations, origin, written, c, g))
+            .OrderBy(t => CodeKey(t.Code)).ToArray();
         if (!RelatedBySiteSymmetry(multiplicities, origin, stabilizer, g))
             return new NearestImageResult(NearestImageStatus.Ambiguous, -1, new int[3],
-                multiplicities[order[0]], string.Empty, tiedCodes);
+                tied[0].Position, string.Empty, tied.Select(t => t.Code).ToArray())
+            {
+                Distance = tied[0].Distance,
+                TiedImages = tied
+            };
         return Chosen(NearestImageStatus.TiedBySiteSymmetry, itaOperations, written,
-            multiplicities[order[0]], tiedCodes);
+            tied[0].Position, tied[0].Distance, tied);
 
     }
 
@@ -162,7 +166,7 @@
                     lift[1] + origin[1] - candidate[1],
                     lift[2] + origin[2] - candidate[2]
                 };
-                if (System.Math.Sqrt(CrystallographyMethods.QuadraticForm(delta, g)) < PositionCoincidence)
+                if (Length(delta, g) < PositionCoincidence)
                 {
                     matched = true;
                     break;
@@ -182,18 +186,45 @@
                 : (int.MaxValue, 0, 0, 0);
     }
 
+    // The length of a fractional vector under the metric g, in Angstrom.
+    private static double Length(double[] delta, iMatrix g)
+    {
+        return System.Math.Sqrt(CrystallographyMethods.QuadraticForm(delta, g));
+    }
+
+    // A tied image with the code that names it and its own distance from the origin.
+    private static NearestImageCandidate Candidate(IReadOnlyList<SymmetryOperation> itaOperations,
+        double[] origin, double[] written, double[] image, iMatrix g)
+    {
+        var delta = new[] { image[0] - origin[0], image[1] - origin[1], image[2] - origin[2] };
+        return new NearestImageCandidate(ImageCode(itaOperations, written, image), image, Length(delta, g));
+    }
+
     private static NearestImageResult Chosen(NearestImageStatus status, IReadOnlyList<SymmetryOperation> itaOperations,
-        double[] written, double[] image, string[] tiedCodes)
+        double[] written, double[] image, double distance, NearestImageCandidate[] tied)
     {
         string code = ImageCode(itaOperations, written, image);
-        return CellGeometry.TryParseCode(code, out CellGeometry.OperationCode? c, out _) && code.Length > 0
+        string[] tiedCodes = tied.Select(t => t.Code).ToArray();
+        NearestImageResult result = CellGeometry.TryParseCode(code, out CellGeometry.OperationCode? c, out _) && code.Length > 0
             ? new NearestImageResult(status, c!.Value.Operation, c.Value.Shift, image, code, tiedCodes)
             : new NearestImageResult(status, -1, new int[3], image, string.Empty, tiedCodes);
+        return result with { Distance = distance, TiedImages = tied };
     }
 }
 
 public sealed record NearestImageResult(NearestImageStatus Status, int Operation, int[] Translation, double[] Image,
-    string Code, string[] TiedCodes);
+    string Code, string[] TiedCodes)
+{
+    // The distance from the origin to Image, in Angstrom; NaN when the result was built without one.
+    public double Distance { get; init; } = double.NaN;
+
+    // The tied images in the order of TiedCodes, Image first; empty when the nearest image is unique.
+    public IReadOnlyList<NearestImageCandidate> TiedImages { get; init; } = [];
+}
+
+// One of several tied nearest images: its code (empty when none names it), fractional position and
+// distance from the origin in Angstrom.
+public sealed record NearestImageCandidate(string Code, double[] Position, double Distance);
 
 // The allowed shift, rotation and strain of the rigid body.
 public sealed record RigidBodyConstraints(RigidBodyConstraint Shift, RigidBodyConstraint Rotation, RigidBodyConstraint Strain);
